The gradient curve component always sends out every segment of the curve it receives. On a long alignment, someone who only needs a few spans still gets all of them wrapped and passed downstream, then has to pick them out by hand. Let the user optionally say by position which segments they want, in the order they want them. Positions that do not exist should be pointed out, not silently ignored. When no positions are given, the output must stay as it is now.

The component takes a single geometry input, Model, and once the curve is in hand it maps the whole of `gc.Segments` through `GH_IFCSegment.makeGoo` into output 0. Nothing lets a user narrow that, so the cost and clutter of wrapping every segment is paid even when one span is of interest. The selection has to happen before the wrapping, which means it belongs in this component and not in a list operation placed after it.

I add a second input of integers with list access and mark it optional. List access matters because the positions form one selection for one curve; with item access each index would trigger its own pass and emit the base curve and end point again each time. I put it after Model so that Model keeps index 0, which `DA.GetData(0, ref gh)` relies on. A menu setting would also work, but it would need its own saving and loading, and it could not be driven by other components on the canvas.

With the new input empty, the branch taken is exactly the present `Select` over `gc.Segments`, so a definition that only wires Model gets the same list. I know of a component test case that supplies just one gradient curve, and because the index input is optional that should go on solving as it does today. I treat an empty list the same as no input: asking for no segments at all is hardly useful, and an unwired input leaves the list empty anyway.

When there are indices, I copy the segments to a list so they can be addressed by position, and I emit them in the order given, repeats included. Take a curve with three segments A, B and C. Today output 0 is A, B, C whatever the user has in mind. With 2 and 0 supplied, it becomes C, A. With 1 and 7 supplied, it becomes B, and the component carries a warning reading "No segment at index 7, the curve has 3 segment(s)." Positions count from zero, as list indices in Grasshopper do.

Negative values are handled like values past the end: they are skipped and named in the warning. Wrapping them round to the end of the curve would be possible, but a stray negative number would then quietly return a valid-looking segment. I choose a warning over an error because the remaining positions are still good, and the base curve and end point do not depend on the selection. If every position is out of range, the segment list is simply empty and the warning explains why.

A test should pin down four things: no indices gives all segments in curve order; 2 and 0 gives those two in that order; 1 and 7 gives one segment plus the warning; and Baseline is still written when all positions are invalid. Appending an input also touches saved definitions. They probably load with the new input left empty, since Model keeps its place, but that still has to be checked by opening one. The header comment describes inputs and segment output, so it needs to mention the selection too.

@@ -1,10 +1,12 @@
 /*
  * Reads a gradient curve entity and outputs its segments, its base curve and, when present, its
- * end point. Segments are wrapped one by one through GH_IFCSegment.makeGoo, and the base curve
- * goes through GH_IFCCurve.convert. The end point is wrapped as a GH_IFCPlacement. Nothing happens
- * unless insertSucceeded is true, and the base SolveInstance runs before the input is read.
+ * end point. An optional list of zero-based indices restricts the segments that are output, in the
+ * order of that list. Segments are wrapped one by one through GH_IFCSegment.makeGoo, and the base
+ * curve goes through GH_IFCCurve.convert. The end point is wrapped as a GH_IFCPlacement. Nothing
+ * happens unless insertSucceeded is true, and the base SolveInstance runs before the inputs are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Grasshopper.Kernel;
@@ -21,6 +23,9 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Model", "Model", "Model", GH_ParamAccess.item);
+            // Registered after Model so that Model keeps input index 0.
+            int idx = pManager.AddIntegerParameter("Index", "Index", "Optional zero-based indices of the segments to output, all segments when empty", GH_ParamAccess.list);
+            pManager[idx].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -42,7 +47,20 @@
                 IfcGradientCurve gc = (IfcGradientCurve)gh.Value;
                 if (gc != null)
                 {
-                    DA.SetDataList(0, gc.Segments.Select(x => GH_IFCSegment.makeGoo(x)));
+                    List<int> indices = new List<int>();
+                    DA.GetDataList(1, indices);
+                    if (indices.Count == 0)
+                        DA.SetDataList(0, gc.Segments.Select(x => GH_IFCSegment.makeGoo(x)));
+                    else
+                    {
+                        // Indices outside the curve are skipped with a warning, the others keep
+                        // the order, and any repeats, of the input list.
+                        var segments = gc.Segments.ToList();
+                        var skipped = indices.Where(i => i < 0 || i >= segments.Count).ToList();
+                        if (skipped.Count > 0)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No segment at index " + string.Join(", ", skipped) + ", the curve has " + segments.Count + " segment(s).");
+                        DA.SetDataList(0, indices.Where(i => i >= 0 && i < segments.Count).Select(i => GH_IFCSegment.makeGoo(segments[i])));
+                    }
                     DA.SetData(1, GH_IFCCurve.convert(gc.BaseCurve));
                     // When EndPoint is null, output 2 is left unset instead of receiving a
                     // placement wrapped around null.
